The settings tests check that switching between day and night mode takes effect at once and writes the "day_mode" preference. They never check that the choice survives a restart. The sound switch, the rating and the other saves all get a restart check, but day and night mode does not. A build could write the preference, ignore it on load, and still pass. Please add coverage showing that the chosen mode comes back after game.Restart(), and that the labels start in that mode's colours. Restarting after switching back to night must restore night.

The day/night test starts from a fresh run, which is in night mode. It sets isNightMode to false on the database module and waits one frame. It then checks three things: PlayerPrefs holds 0 under "day_mode", a hand-built NightModeSpriteRenderHandler has loaded "bg_day", and the ball label and a newly allocated score text carry the day colours. It switches back to night and checks the reverse. Nothing in that test restarts the game, so the only proof of persistence is the raw PlayerPrefs value. That shows the key was written. It does not show that anything reads it back.

The class summary lists this job next to the saves that survive a restart, and the sound, rating and save jobs are held to that standard. The sound test calls game.Restart() and reads the Home toggle and AudioMgr.S.isSoundEnable again. The rating test reads HasRate after a restart. The saves test restarts and reads diamonds, items, stars, high score and max level. Day and night mode is the one setting whose reload is never exercised. If the database module always started in night mode and ignored "day_mode", every current assertion would still pass.

I want a separate test, not more steps in the existing one. The existing test builds a standalone background with a handler wired up through SetField, and that object's state across a restart is not what I care about. The saves test is the other candidate, but it is about PlayerInfo and score data, and its name lists the data it covers apart from diamonds. A focused test can state its purpose in its name, as the other tests here do.

The new test chooses day mode and waits one frame, matching the existing test's timing for the preference write. It asserts the 0 in PlayerPrefs so a failure points to the right half of the problem. Then it restarts. After the restart it must read GameMgr.S.databaseModule again instead of reusing a variable captured earlier. The saves test does this too. The object from before the restart is probably replaced, and reading its isNightMode would only prove that memory still holds the value. With a fresh read, isNightMode must be false.

Colour is the user-visible half. The existing test shows that in a fresh run the ball label already carries Define.nightColor before any frame passes, so the label takes its colour when it is created. The restarted run should therefore show Define.dayColor immediately. A score text allocated after the restart should come out in Define.dayScoreColor. I check both right after the restart, with no extra frame, because the fresh-run check sets that precedent.

To cover the case where the value sticks at the first write, the test switches back to night, waits a frame, restarts again, and expects isNightMode true, 1 under "day_mode", and the night colour on the ball label. As an example: today, with a day choice followed by a restart, nothing is asserted at all. Under the new test the expected values are false, 0 and dayColor. After the second choice and restart they are true, 1 and nightColor. I leave out a night score colour because the file names no such constant. I also use no handler in the restart test, because I do not know whether a handler created after a restart applies the mode before the next switch.

Reading the ball label means two reflection steps: the WorldUIPanel from the runner, then its private m_BallText handler and that handler's text. After each restart that lookup has to run again, for the same reason Home is a method rather than a stored reference. I add a small BallLabel helper next to Home, with a summary making that point, and point the existing test's ballLabel at it so both tests fetch the label the same way. The existing test keeps its world variable because it still allocates a score text under its background transform. Its assertions do not change.

A second helper allocates a score text under a throwaway parent on the current WorldUIPanel and returns its Text. It makes the same AllocateScoreText(…, 5).GetComponent<Text>() call the existing test makes, so it relies on nothing new. The only difference is that its parent is a new GameObject rather than the test's background.

Two comments become incomplete. The header lists what the private helpers do, and that list should now include reading the world labels off whichever WorldUIPanel is current. The class summary should say that day and night mode is checked across a restart. Beyond those, nothing else in the file changes. The Sound, Rating, Achievement and Saves tests are untouched, and no existing assertion is dropped or relaxed.

A few edge cases. The test leaves the mode at night, the fresh-run default, so a GameRunner that shares preferences between tests would end in the usual state. It probably does not share them, since the day/night test assumes a night start. The PlayerPrefs reads use the opposite default each time, as the existing test does, so a key that was never written fails rather than passing on the default.

@@ -3,8 +3,9 @@
  * them persist across game.Restart(). Each test opens its own GameRunner in a using block and
  * changes state through clicks, direct manager calls or field writes. It then reads results back
  * from private UI fields, singleton managers and PlayerPrefs. The private helpers do the recurring
- * reflection work, such as reading the audio clip cache, capturing console output and writing a
- * private field anywhere in a class hierarchy. Several checks come after game.Frames(1) because
+ * reflection work, such as reading the audio clip cache, capturing console output, writing a
+ * private field anywhere in a class hierarchy and reading the world labels off whichever
+ * WorldUIPanel is current. Several checks come after game.Frames(1) because
  * the changes under test only show once a frame has passed.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace SydaTia.Tests
 {
     /// <summary>
-    /// Jobs 4, 5, 18, 19 and 21: the sound switch, rating, achievements, day and night mode, and
-    /// the saves that survive a restart.
+    /// Jobs 4, 5, 18, 19 and 21: the sound switch, rating, achievements, day and night mode
+    /// (including keeping the chosen mode across a restart), and the saves that survive a restart.
     /// </summary>
     public class HomeSettingsTests
     {
@@ -33,6 +34,26 @@
         private static HomePanel Home(GameRunner game)
         {
             return game.Panel<HomePanel>(UIID.HomePanel);
+        }
+
+        /// <summary>
+        /// The ball label on the current WorldUIPanel, read again on each call for the same reason
+        /// as Home: a restart probably replaces the panel and the label with it.
+        /// </summary>
+        private static Text BallLabel(GameRunner game)
+        {
+            WorldUIPanel world = game.Panel<WorldUIPanel>(UIID.WorldUIPanel);
+            return GameRunner.Field<BallTextHandler>(world, "m_BallText").text;
+        }
+
+        /// <summary>
+        /// A score text freshly allocated on the current WorldUIPanel under a throwaway parent, so
+        /// its colour shows what the panel hands out at that moment.
+        /// </summary>
+        private static Text NewScoreLabel(GameRunner game)
+        {
+            Transform parent = new GameObject("ScoreParent").transform;
+            return game.Panel<WorldUIPanel>(UIID.WorldUIPanel).AllocateScoreText(parent, 5).GetComponent<Text>();
         }
 
         /// <summary>The sounds AudioMgr has played in this run (it loads a clip on its first play).</summary>
@@ -195,7 +216,7 @@
             {
                 DatabaseModule database = GameMgr.S.databaseModule;
                 WorldUIPanel world = game.Panel<WorldUIPanel>(UIID.WorldUIPanel);
-                Text ballLabel = GameRunner.Field<BallTextHandler>(world, "m_BallText").text;
+                Text ballLabel = BallLabel(game);
                 // A fresh run starts in night mode, and the ball label already carries the night
                 // colour.
                 Assert.True(database.isNightMode);
@@ -227,6 +248,35 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("day_mode", 0));
                 Assert.Equal("bg_night", renderer.sprite.name);
                 Assert.Equal(Define.nightColor, ballLabel.color);
+            }
+        }
+
+        [Fact]
+        public void DayNight_ChosenModeIsKeptAfterRestart_LabelsStartInThatColour()
+        {
+            using (var game = new GameRunner())
+            {
+                // Day mode is chosen and given a frame to be saved, as in the switch test above.
+                GameMgr.S.databaseModule.isNightMode = false;
+                game.Frames(1);
+                Assert.Equal(0, PlayerPrefs.GetInt("day_mode", 1));
+
+                // After the restart the database module is read again rather than reused, since the
+                // old one would only show the value held in memory. The labels must come up in the
+                // day colours with no further switch, as the fresh run's ball label does for night.
+                game.Restart();
+                Assert.False(GameMgr.S.databaseModule.isNightMode);
+                Assert.Equal(Define.dayColor, BallLabel(game).color);
+                Assert.Equal(Define.dayScoreColor, NewScoreLabel(game).color);
+
+                // Going back to night and restarting again must bring night back, so the saved
+                // value follows the last choice instead of sticking at the first one.
+                GameMgr.S.databaseModule.isNightMode = true;
+                game.Frames(1);
+                game.Restart();
+                Assert.True(GameMgr.S.databaseModule.isNightMode);
+                Assert.Equal(1, PlayerPrefs.GetInt("day_mode", 0));
+                Assert.Equal(Define.nightColor, BallLabel(game).color);
             }
         }
 
